The default recent-actions view for non-agents always covers exactly the last 14 days, and the client cannot ask for a shorter or longer window. Callers should be able to pass an optional day count in the request. Without it, today's 14-day behaviour must stay unchanged.

In LoadRecentActions the non-agent branch uses a where clause with a literal "htblhistory.date > GETDATE() - 14". That number is fixed in the SQL string. The team and agent branches already take their row cap from the request's top value, but the default view's time window has no such option. A user who wants a month of their own ticket activity, or only the last couple of days, gets 14 days regardless.

I want a "days" request value, read the same way top is read. If it is absent or empty, the window stays 14 days. If it is present, it is parsed with int.Parse, like top, so a non-numeric value throws and is reported through result.Error and Emsg by the existing catch. Values below 1 are raised to 1, because GETDATE() - 0 would make the default view effectively empty.

I could splice the number into the SQL text, since it is already an int. But the query already uses @p1 and @p2, and an @p3 parameter keeps the query shape constant. So the clause becomes "GETDATE() - @p3" and the parameter array grows from two to three. The team and agent clauses do not reference @p3. SQL Server accepts a bound parameter that the statement does not use, so they are unaffected. The value is still parsed in those views, so a malformed days value reports an error there as well.

The comment above the default where clause says "in the last 14 days" and "GETDATE() - 14". I have to update it to name @p3 and the request value.

The dashboard probably calls LoadRecentActions without a days value, so it keeps the 14-day window. Some examples of the new behaviour. With no days value, @p3 is 14 and the default view returns the same rows as now. With days=30, the cutoff moves to GETDATE() - 30. With days=0 or days=-5, the window becomes 1 day. With days=abc, the result has Error set and carries the format exception's message, and no rows.

A test should pin down four cases: the default of 14, an explicit value, clamping to 1, and that the team view ignores the window apart from parsing.

@@ -63,12 +63,20 @@
                 // is used; showpriority decides whether priority-change entries are shown.
                 bool showPriority = (bool)((DataTable)context.Application["hdsetup"]).Rows[0]["showpriority"];
 
+                // The default view looks back 14 days unless the request carries a days value.
+                // It must parse as an integer like top, and values below 1 are raised to 1.
+                int historyDays = 14;
+                if (!string.IsNullOrEmpty(context.Request["days"]))
+                {
+                    historyDays = Math.Max(1, int.Parse(context.Request["days"]));
+                }
+
                 // Default scope for non-agents is tickets whose fromuserid is the current user
-                // (@p2), in the last 14 days. GETDATE() - 14 subtracts days in SQL Server. Two
+                // (@p2), in the last @p3 days. GETDATE() - @p3 subtracts days in SQL Server. Two
                 // typeids are excluded. The subquery keeps only the history entry whose date
                 // equals the newest date on that ticket (ignoring typeid 6), which gives roughly
                 // one entry per ticket.
-                whereClause = "WHERE (a.fromuserid = @p2) AND (htblhistory.date > GETDATE() - 14) AND htblhistory.typeid <> 20 AND htblhistory.typeid <> 21 AND\r\n                            (htblhistory.date IN (SELECT TOP 1 date FROM htblhistory AS htblhistory_1 WHERE (ticketid = a.ticketid) AND typeid <> 6 ORDER BY date DESC)) ";
+                whereClause = "WHERE (a.fromuserid = @p2) AND (htblhistory.date > GETDATE() - @p3) AND htblhistory.typeid <> 20 AND htblhistory.typeid <> 21 AND\r\n                            (htblhistory.date IN (SELECT TOP 1 date FROM htblhistory AS htblhistory_1 WHERE (ticketid = a.ticketid) AND typeid <> 6 ORDER BY date DESC)) ";
                 if (teamView)
                 {
                     // Team view drops every user and date condition and keeps only entries on
@@ -124,11 +132,14 @@
                 string query = string.Concat(queryParts);
 
                 bool dbOption = true;
-                parameters = new IDbDataParameter[2];
+                parameters = new IDbDataParameter[3];
                 // Non-agents get "0" for @p1. This still joins htblagents for isnew, and it
                 // matches no team membership in the agent clauses.
                 parameters[0] = DB.NewDBParameter("@p1", !User.Current().IsAgent() ? "0" : User.Current().AgentID.ToString());
                 parameters[1] = DB.NewDBParameter("@p2", User.Current().UserID);
+                // @p3 is the look-back window of the default view; the team and agent clauses
+                // do not reference it.
+                parameters[2] = DB.NewDBParameter("@p3", historyDays);
                 history = DB.ExecuteDataset(query, dbOption, parameters);
 
                 // Every row's userid is passed to ClientController.UpdateClient in this separate
